Setting the DICOM shader panel from code cannot be done quietly. Resetting it, or setting its density or tissue filter, moves the controls, and whenever the network check passes those moves are also sent to the other participants. Code that only wants to bring the local panel in line, for example with settings that came from someone else, ends up announcing them again. Let a caller choose, per call, that a reset, density or tissue filter change stays local, with the volume and labels still updating. Existing calls must keep sharing exactly as they do now.

Three of the panel's public methods move its sliders from code: `ResetSettings`, `SetTissueFilter` and `SetDensity`. The last two do nothing but assign slider values and rely on the slider listeners for everything else. Those listeners cannot tell a user's drag from a value written by code. After updating the label they ask only `NetworkManager.Instance.CheckNet()`, and if it passes they carry on to send a message.

That is fine when the change starts here. It is awkward when the caller is only mirroring a state that others already have. The code that applies stored or received state calls `ResetSettings()` and `SetDensity` with a value read from a `QualityValue` entry, so such callers do exist. A participant following someone else's change probably announces it a second time, with a fresh order number.

Take `SetDensity(512.7f)` with the slider elsewhere, the value inside its range and the network check passing. Today the label becomes the text of 512.7 and the listener goes on to send. With sharing turned off for that call, the label is written in the same way, but the listener returns before building any message. `SetDensity(512.7f)` without the extra argument still takes the first path.

`ResetSettings` is the noisier case. Suppose the tissue handles stand at 0.2 and 0.8 of a 0 to 1 range and the density is away from its default. The reset moves both handles and the density slider, so up to three listeners can each send, and then one Reset message follows. That is up to four messages for one action. With sharing off, the sliders still land on their defaults, and neither the listeners nor the trailing check lets a message through.

I want the choice to be an optional argument, `broadcast`, defaulting to true on all three methods. Existing calls compile unchanged and keep today's behaviour. A separate set of silent methods would duplicate the assignments and could drift apart. Another route is to write the sliders without raising their events, but that also skips the listeners that update the shader manager and the labels, and I would have to repeat that work by hand. The sending is the only part that should stop.

So the listeners need to know about the caller's choice while they run. I keep a private flag, `_broadcastChanges`, which is normally true, and a small `ShouldBroadcast` that requires both the flag and the existing network check. The density listener and both tissue listeners use it where they call `CheckNet()` directly now. With the flag true it returns precisely what the network check returns, so a user dragging a handle notices nothing. This relies on the sliders raising their events during the assignment. That is how the standard slider works, and it is probably true of the two-handle one, but it is worth confirming.

The flag must not leak. If a listener throws halfway through a quiet change and the flag stays false, every later drag would silently stop being shared, which is worse than the original problem. `ApplyToControls` therefore remembers the previous value, runs the assignments inside a try and restores the value in a finally. The exception itself still reaches the caller as before.

Nesting matters too. The shader manager can lead back into these methods through its callbacks, and such a call would use the default of true. If the inner call simply wrote its own argument into the flag, it would switch sharing back on in the middle of a quiet change. Combining the previous value with the argument avoids that: quiet outside and default inside stays quiet. The trailing Reset message checks the argument as well as `ShouldBroadcast`, because by then the flag is back to whatever it was before the call.

One limit should be plain. The option governs the messages this panel sends. `ResetSettings` also turns on the direct rendering toggle, and if the shader manager sends something of its own when the mode changes, that is outside this flag and still has to be checked. Code that writes `value` or `valueMax` directly on the tissue slider also keeps sharing as today, since it never passes through these methods. Callers that want quiet behaviour have to ask for it.

A test should hook `NetworkManager.OnModeAction` with the network check passing and count the messages. A quiet density change should give none while the label changes, and the same call with the default should still give its message. A quiet reset from non-default sliders should produce neither slider messages nor a Reset one. A listener that throws during a quiet call should leave the next ordinary change shared. Finally, a default call made from inside a quiet one should stay quiet.

@@ -4,6 +4,7 @@
  * buttons, render-mode toggles and sliders, and then adds either the desktop or the VR close
  * handling. Each slider or toggle change goes to DICOMShaderManager, updates its label, and, when
  * NetworkManager.CheckNet passes, sends a ShadersOperation message carrying a fresh order counter.
+ * Callers that reset the panel or set its sliders from code can turn that sending off per call.
  * SetupUI also gives the shader manager callbacks so it can move these controls itself.
  * DestroyFeature removes the slider listeners and drops the singleton.
  */
@@ -151,9 +152,9 @@
                     _DensityValueText.text = value.ToString();
                 }
 
-                // When the network check fails, only the local change is kept and no message is
-                // sent.
-                if (!NetworkManager.Instance.CheckNet())
+                // When the change is meant to stay local or the network check fails, only the local
+                // change is kept and no message is sent.
+                if (!ShouldBroadcast())
                 {
                     return;
                 }
@@ -212,7 +213,7 @@
                     _MinLayerText.text = ((int)HUScaleTransform.ReverseNormalization(value, DICOMConstants._HUSCALEMIN, DICOMConstants._HUSCALEMAX)).ToString();
                 }
 
-                if (!NetworkManager.Instance.CheckNet())
+                if (!ShouldBroadcast())
                 {
                     return;
                 }
@@ -237,7 +238,7 @@
                     _MaxLayerText.text = ((int)HUScaleTransform.ReverseNormalization(value, DICOMConstants._HUSCALEMIN, DICOMConstants._HUSCALEMAX)).ToString();
                 }
 
-                if (!NetworkManager.Instance.CheckNet())
+                if (!ShouldBroadcast())
                 {
                     return;
                 }
@@ -271,19 +272,51 @@
     }
 
     /// <summary>
+    /// False only while a caller changes the controls with broadcast turned off. The slider
+    /// listeners still update the shader manager and the labels then, but send no message.
+    /// </summary>
+    private bool _broadcastChanges = true;
+
+    private bool ShouldBroadcast()
+    {
+        return _broadcastChanges && NetworkManager.Instance.CheckNet();
+    }
+
+    /// <summary>
+    /// Runs a change to the controls with broadcasting on or off. A nested call cannot turn it back
+    /// on, and the previous state is restored even when a listener throws.
+    /// </summary>
+    private void ApplyToControls(bool broadcast, System.Action change)
+    {
+        bool previous = _broadcastChanges;
+        _broadcastChanges = previous && broadcast;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _broadcastChanges = previous;
+        }
+    }
+
+    /// <summary>
     /// Puts the UI back to defaults: direct rendering, the full tissue range and the default
     /// density. Any slider listeners that fire can send their own messages, and one Reset message
-    /// is sent after them when the network check passes. The shader manager's OnReset callback also
-    /// leads here.
-    /// </summary>
-    public void ResetSettings()
-    {
-        _DirectRenderingToggle.GetComponent<Toggle>().isOn = true;
-        _DICOMShadersPanel._TissueFilterSlider.value = _DICOMShadersPanel._TissueFilterSlider.minValue;
-        _DICOMShadersPanel._TissueFilterSlider.valueMax = _DICOMShadersPanel._TissueFilterSlider.maxValue;
-        _DICOMShadersPanel._DensitySlider.value = DICOMConstants._DENSITYDEFAULT;
-
-        if (!NetworkManager.Instance.CheckNet())
+    /// is sent after them when the network check passes. With broadcast set to false none of these
+    /// messages is sent. The shader manager's OnReset callback also leads here.
+    /// </summary>
+    public void ResetSettings(bool broadcast = true)
+    {
+        ApplyToControls(broadcast, () =>
+        {
+            _DirectRenderingToggle.GetComponent<Toggle>().isOn = true;
+            _DICOMShadersPanel._TissueFilterSlider.value = _DICOMShadersPanel._TissueFilterSlider.minValue;
+            _DICOMShadersPanel._TissueFilterSlider.valueMax = _DICOMShadersPanel._TissueFilterSlider.maxValue;
+            _DICOMShadersPanel._DensitySlider.value = DICOMConstants._DENSITYDEFAULT;
+        });
+
+        if (!broadcast || !ShouldBroadcast())
         {
             return;
         }
@@ -300,21 +333,28 @@
     /// <summary>
     /// Only the slider handles are set here. The shader manager, the labels and any network message
     /// are updated by the listeners from SetupTissueFilterSlider, if the slider raises its change
-    /// events. Values are expected in the normalized range, not HU.
-    /// </summary>
-    public void SetTissueFilter(float minTissue, float maxTissue)
-    {
-        _DICOMShadersPanel._TissueFilterSlider.value = minTissue;
-        _DICOMShadersPanel._TissueFilterSlider.valueMax = maxTissue;
-    }
-
-    /// <summary>
-    /// This works like SetTissueFilter: the density listener does the rest, and the value is
-    /// truncated to an int before it reaches the shader manager.
-    /// </summary>
-    public void SetDensity(float density)
-    {
-        _DICOMShadersPanel._DensitySlider.value = density;
+    /// events. Values are expected in the normalized range, not HU. With broadcast set to false the
+    /// listeners send no message.
+    /// </summary>
+    public void SetTissueFilter(float minTissue, float maxTissue, bool broadcast = true)
+    {
+        ApplyToControls(broadcast, () =>
+        {
+            _DICOMShadersPanel._TissueFilterSlider.value = minTissue;
+            _DICOMShadersPanel._TissueFilterSlider.valueMax = maxTissue;
+        });
+    }
+
+    /// <summary>
+    /// This works like SetTissueFilter, including broadcast: the density listener does the rest,
+    /// and the value is truncated to an int before it reaches the shader manager.
+    /// </summary>
+    public void SetDensity(float density, bool broadcast = true)
+    {
+        ApplyToControls(broadcast, () =>
+        {
+            _DICOMShadersPanel._DensitySlider.value = density;
+        });
     }
 
     /// <summary>
